A part-load lookup today answers for exactly one performance type, the one carried by the mode item that the caller passes in. The repository already lists the mechanical and reference types, yet that list has no effect on what a caller gets. Anyone who wants to compare both has to prepare two mode items, ask twice and match up the answers. Callers should be able to ask once for an engine, fuel and mode and receive the grids for each listed performance type, told apart by type. A type with no matching mode should simply be left out. The existing single-type request must keep its results.

The present lookup copies its criteria out of `engineModeItem`, and the performance type is one of them: `var performanceType = engineModeItem.PerformanceType;`. The comment above the query says that a mode qualifies only when model type, arrangement, engine mode and performance type all equal those of the item. One mode item therefore leads to one performance type and one list of grids.

The class also holds `performanceArray`, with `PerformanceType.Mechanical` and `PerformanceType.Reference`, but the lookup takes its type from the mode item and not from that array. So the class knows which types belong together while its public request offers no way to use that. The cause is narrow: three of the four mode criteria describe the operating mode the user is interested in, whereas the fourth picks one view of that mode, and the code ties all four to the same object.

I separate that fourth criterion. The existing body becomes a private method, `FindGrids`, which receives the performance type as its own parameter, while model type, arrangement and engine mode still come from `engineModeItem`. `GetPerformanceData` keeps its signature and passes `engineModeItem.PerformanceType`, so the query compares against the same value as before. A new public method, `GetPerformanceDataByType`, goes through `performanceArray` and asks `FindGrids` once for each type.

One alternative is to loop over the array and change `PerformanceType` on the caller's mode item before each call. I reject that, because it alters an object the caller owns and leaves it on the last type if something throws midway. Building a fresh mode item for each type is no better: it means copying every property, and it would silently miss any property the lookup starts to use later. A separate parameter avoids both problems.

Another alternative is to return one flat list with the grids of both types. The caller would then need some way to tell which grid belongs to which type, and I have no sign here that a grid records it. A dictionary keyed by `PerformanceType` says it directly, and it also makes a missing type easy to detect.

Take a mode that exists for both types, with a mode item whose type is `Mechanical`. Today the caller gets the mechanical grids only, and needs a second item set to `Reference` for the rest. With the new request the same item gives a dictionary with two entries, `Mechanical` and `Reference`. If the mode exists only as `Reference`, the single request with the `Mechanical` item still gives null, while the new request gives one entry under `Reference`. When the engine is not found at all, the new request gives an empty dictionary and never null.

The type on the mode item has no influence on the new request, which could surprise someone who sets it deliberately, so the summary says so. A null mode item still fails in both requests. In `GetPerformanceData` it now fails before the engine is looked up instead of after, because the type is read in order to pass it on; I accept that, since a null item is never a valid request there.

The cost is that the engine is resolved once per type, so twice for the current array. Resolving it once and looping over the types further down would save a lookup, but it would mean restructuring the path the single request depends on. I prefer to let each type run through the whole lookup, just as two separate calls do today. That leaves one point to check in the base repository: the header says the grids go in with `Insert` and come back through `FetchAllDataLists`, and the second round must not refill or replace the list handed out by the first. Two calls in a row on one instance probably rely on this already.

Tests should pin down the two-entry case, checking that each key holds the grids of its own type, and the case where only one type exists. They should also cover an unknown engine giving an empty dictionary, and confirm that changing the type on the mode item does not change the combined result. For `GetPerformanceData`, a test with each type on the item should confirm that it still returns that type alone, and null when it is absent.

@@ -4,7 +4,8 @@
  * PartLoadPerformanceSpecification and PartLoadPerformanceFuels. The engine is resolved by type
  * name and specification list, and the first matching fuel entry and mode entry are picked. The
  * mode's grids are then passed to the base repository with Insert and read back with
- * FetchAllDataLists.
+ * FetchAllDataLists. A request covers either the performance type named in its mode item or, through
+ * GetPerformanceDataByType, each type in performanceArray; every type runs through the same lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     public class PartLoadPerformanceRepository : BaseRepository<PartLoadPerformanceGrid>
     {
         private readonly EngineRepository engineRepository = new EngineRepository();
+        // The performance types that GetPerformanceDataByType looks up, in this order.
         private readonly PerformanceType[] performanceArray = { PerformanceType.Mechanical, PerformanceType.Reference };
 
         /// <summary>
@@ -29,6 +31,45 @@
                                                                 FuelType fuelType,
                                                                 EngineModeItem engineModeItem)
         {
+            return FindGrids(engineName, engineSpecifications, fuelType, engineModeItem, engineModeItem.PerformanceType);
+        }
+
+        /// <summary>
+        /// Get the grids of one engine, fuel and mode for each performance type in performanceArray.
+        /// The PerformanceType of engineModeItem is not used. A type without a matching mode has no
+        /// entry in the result, so the result is empty when nothing matches.
+        /// </summary>
+        /// <returns>The grids keyed by performance type, never null</returns>
+        public Dictionary<PerformanceType, List<PartLoadPerformanceGrid>> GetPerformanceDataByType(
+                                                                string engineName,
+                                                                IList<EngineSpecification> engineSpecifications,
+                                                                FuelType fuelType,
+                                                                EngineModeItem engineModeItem)
+        {
+            var gridsByType = new Dictionary<PerformanceType, List<PartLoadPerformanceGrid>>();
+
+            foreach (var performanceType in performanceArray)
+            {
+                var grids = FindGrids(engineName, engineSpecifications, fuelType, engineModeItem, performanceType);
+                if (grids != null)
+                {
+                    gridsByType.Add(performanceType, grids);
+                }
+            }
+
+            return gridsByType;
+        }
+
+        /// <summary>
+        /// Look up the grids of the mode that matches engineModeItem in all but its performance type,
+        /// which is given separately. Returns null when no mode matches.
+        /// </summary>
+        private List<PartLoadPerformanceGrid> FindGrids(string engineName,
+                                                        IList<EngineSpecification> engineSpecifications,
+                                                        FuelType fuelType,
+                                                        EngineModeItem engineModeItem,
+                                                        PerformanceType performanceType)
+        {
             // Yields null unless one engine of the named type holds every requested specification;
             // a null or empty list never matches.
             var engine = engineRepository.GetEngine(engineName, engineSpecifications);
@@ -36,7 +77,6 @@
             var engineMode = engineModeItem.EngineMode;
             var modelType = engineModeItem.ModelType;
             var arrangementType = engineModeItem.EngineArrangement;
-            var performanceType = engineModeItem.PerformanceType;
             LoggerHandler.SaveVirtualLog(
                 $"Type = {nameof(PartLoadPerformanceRepository)}; " +
                 $"engineName = {engineName}; " +
@@ -44,8 +84,8 @@
                 $"engineMode = {engineModeItem.EngineMode}; ");
 
             // Null-conditionals carry a missing engine, specification, fuel or mode list through
-            // as null. A mode qualifies only when its model type, arrangement, engine mode and
-            // performance type all equal those of engineModeItem.
+            // as null. A mode qualifies only when its model type, arrangement and engine mode equal
+            // those of engineModeItem and its performance type equals the performanceType argument.
             var partLoadPerformanceModeItem = engine?.
                                               PartLoadPerformanceSpecification?.
                                               PartLoadPerformanceFuels?.Find(item => item != null && item.FuelType == fuelType)?.PartLoadPerformanceModes?.
